The menu tests spell every button press out as a full Program command string, and the same two or three assertions recur wherever a screen or a car price is checked. This makes the cases long and makes it easy to check a screen's trigger or a price's colour in one place and forget it in the next. I want the presses and these repeated checks written once and reused. The gaps the repetition hides should be closed: the house ad on a second visit to the main menu, car 1's shown price, and the state of Buy when coins fall short.

Each test here drives the game the same way. It calls Program.Run with a string built from the word "press" and a button name, then reads the result back off the singletons. The string prefix is typed out twenty times across the file. Several cases run two or three presses back to back, such as NextCar, BuyCar and UpgradeHandling in the progress test, or the second and third UpgradeSpeed. Nothing in those places changes from one call to the next except the button name. That is the first kind of duplication, and it makes the test bodies look busier than the behaviour they describe.

The second kind is in the assertions. In the menu test, almost every press is followed at once by Assert.Equal on Trigger with the name of the screen it should open. The car price check is another repeated group: UICost.text, UICost.color and the isEnabled flag of the UIButton on BtnBuy. In the car select test that group is written out fully for car 3 and only partly for car 1. In the short-of-coins test it is not written at all.

This inconsistency is the real weakness. Because the checks are typed by hand each time, each case checks whatever the author remembered. For car 1 the test asserts the green colour and the enabled Buy button. The comment right above says car 1 costs 500, yet the test never checks that "500" is what the menu shows. In BuyingWithoutEnoughCoinsChangesNothing, the player sits on car 1 with 499 coins. The test asserts that buying does nothing, but never that the menu showed the price as unaffordable before the buy call. The first test's comment says the house ad shows on the main menu only. It is checked on the first visit to Main, but not when MainMenu is pressed a second time on the way to Cars.

I want three small static helpers next to the existing Trigger property, in the same style and with the same summary comments. Press takes any number of button names and runs the press command for each in order. It only builds the same strings the tests build now, so the commands reaching Program.Run are identical and in the same order. PressShows presses one button and then asserts that Trigger equals the expected screen name. That is exactly the pair of lines the first test repeats. AssertCarCost takes the expected price text, colour and whether Buy can be pressed, and runs the three price assertions in the order the car 3 case already uses.

I considered a helper for the speed upgrade cost as well, pairing UISpeedCost.color with UIBtnUSpeed.isEnabled. It is used only twice, at the end of the car select test and at the end of the upgrades test. For car 3 only the colour is checked, and I have nothing in these lines that says what the speed button should be for a car that is not owned. A helper there would either leave one check out or guess at one. So those lines stay as they are. The same caution applies to the "Owned" line after buying: the tests never say what colour that text takes, so it stays a single text assertion rather than going through AssertCarCost.

With the helpers in place, MenuButtonsSetTheTriggerAndTheHouseAd becomes a run of PressShows calls with the house ad checks between them. The second visit to the main menu is now PressShows("MainMenu", "Main") followed by Assert.Single on the house ad. That turns the comment's claim into a check, and I extend the comment to say the ad comes back each time Main does. BuyCoins opens no animator screen but the shop, so it stays a plain Press followed by the NGUISHOP and coin checks.

In the car select test, the car 3 block keeps its checks on CarToUse, the CarSelAnims integer and which of BtnBuy and BtnPlay is active. Its three price lines collapse into AssertCarCost("3000", Color.red, false). Take 600 coins and one PrevCar from car 0. Today that runs Assert.Equal("3000", …), Assert.Equal(Color.red, …) and Assert.False on isEnabled. Afterwards it runs Assert.Equal on the same text and colour, and Assert.Equal(false, isEnabled), which fails in exactly the same situations. The two NextCar presses become one Press call with both names under the existing comment. The car 1 check becomes AssertCarCost("500", Color.green, true), which adds the price text the comment promises.

BuyingWithoutEnoughCoinsChangesNothing gains one line after the NextCar press: AssertCarCost("500", Color.red, false). With 499 coins against car 1's 500, this follows the same rule the car 3 case pins down, where a cost beyond the coins shows red and Buy is disabled. The direct ButtonPress call with false stays, because the test is about that call saving nothing. I do not assert the price again after it, since the test gives no indication that a direct call refreshes the labels.

In the upgrades test, the first UpgradeSpeed and the pair that follows become Press calls. The Start press before the one-second wait does too. The wait commands stay as Program.Run, because they are not button presses and a helper for two uses would add more than it removes. The options test drives "music on" and "sfx off", which are not presses either, so it is untouched.

The fail-menu test keeps its order: press Start, wait fourteen seconds, press BuyUpgrade, then check that Menus is active, Fail_Menu is not, the trigger is Cars and the friends wall is gone. I leave BuyUpgrade as a plain Press rather than PressShows. That keeps the Menus and Fail_Menu checks first, and the Trigger assertion stays where it is. The progress test's three presses become one Press call with three names. Its comment about car 1 being selected and bought still reads correctly.

The edge cases are in the helpers. Press with a params array runs nothing for an empty list. No test calls it that way, and a press helper that silently does nothing is still harmless. Names are concatenated exactly as the tests wrote them, with a single space after "press". Since the existing commands all had that form, Program.Run sees byte-for-byte the same input.

AssertCarCost compares Color with Assert.Equal, just as the current lines do. It checks the enabled state through the same GetComponent<UIButton>() call. PressShows reads Trigger after the press, which is what the existing pairs did, so the lastTrigger it sees is the one set by that press.

Nothing here loosens a check. Every existing assertion either stays as written or moves into a helper that performs it unchanged. The three new assertions sharpen the tests: the house ad on the second Main, the "500" text on car 1, and the red, disabled price at 499 coins. Each rests on a claim already written in the file's own comments or shown by the car 3 case. No public name that other code could rely on changes, because the helpers are private statics of the test class. The file header still describes the tests accurately, since they still drive the menus through Program commands and direct calls on the singletons.

@@ -16,24 +16,50 @@
     /// </summary>
     static string Trigger { get { return Menu.Menus.GetComponent<Animator>().lastTrigger; } }
 
+    /// <summary>
+    /// Runs a Program press command for each named button, in order.
+    /// </summary>
+    static void Press(params string[] buttons)
+    {
+        foreach (string button in buttons)
+            Program.Run("press " + button);
+    }
+
+    /// <summary>
+    /// Presses a menu button and checks that it asked the Menus animator for the given screen.
+    /// </summary>
+    static void PressShows(string button, string screen)
+    {
+        Press(button);
+        Assert.Equal(screen, Trigger);
+    }
+
+    /// <summary>
+    /// Checks the car price shown, its colour and whether Buy can be pressed.
+    /// </summary>
+    static void AssertCarCost(string cost, Color color, bool canBuy)
+    {
+        Assert.Equal(cost, Menu.UICost.text);
+        Assert.Equal(color, Menu.UICost.color);
+        Assert.Equal(canBuy, Menu.BtnBuy.GetComponent<UIButton>().isEnabled);
+    }
+
     [Fact]
     public void MenuButtonsSetTheTriggerAndTheHouseAd()
     {
         Game.Start();
-        Program.Run("press MainMenu");
-        Assert.Equal("Main", Trigger);
+        PressShows("MainMenu", "Main");
         Assert.Single(Game.Active("housead"));
-        Program.Run("press OptionsMenu");
-        Assert.Equal("Options", Trigger);
-        // The house ad shows on the main menu only and is hidden on Options and Cars.
+        PressShows("OptionsMenu", "Options");
+        // The house ad shows on the main menu only and is hidden on Options and Cars, and it comes
+        // back each time the main menu does.
         Assert.Empty(Game.Active("housead"));
-        Program.Run("press MainMenu");
-        Program.Run("press CarMenu");
-        Assert.Equal("Cars", Trigger);
+        PressShows("MainMenu", "Main");
+        Assert.Single(Game.Active("housead"));
+        PressShows("CarMenu", "Cars");
         Assert.Empty(Game.Active("housead"));
-        Program.Run("press UpgradesMenu");
-        Assert.Equal("Upgrades", Trigger);
-        Program.Run("press BuyCoins");
+        PressShows("UpgradesMenu", "Upgrades");
+        Press("BuyCoins");
         Assert.True(Menu.NGUISHOP.activeSelf);
         Assert.Equal(0, System.GlobalCoins);
     }
@@ -45,25 +71,21 @@
         System.GlobalCoins = 600;
         // From car 0, PrevCar wraps to car 3, whose cost of 3000 is beyond 600 coins, so the cost
         // is red and Buy is disabled.
-        Program.Run("press PrevCar");
+        Press("PrevCar");
         Assert.Equal(3, Game_Play_Logic.GPL.CarToUse);
         Assert.Equal(3, Menu.CarSelAnims.GetInteger("Cars"));
         Assert.True(Menu.BtnBuy.activeSelf);
         Assert.False(Menu.BtnPlay.activeSelf);
-        Assert.Equal("3000", Menu.UICost.text);
-        Assert.Equal(Color.red, Menu.UICost.color);
-        Assert.False(Menu.BtnBuy.GetComponent<UIButton>().isEnabled);
+        AssertCarCost("3000", Color.red, false);
         Assert.Equal(Color.grey, Menu.UISpeedCost.color);
         Assert.Equal(0.7f, Menu.Speed.value);
 
-        Program.Run("press NextCar");
         // Car 3 wraps to 0 and then to 1, which costs 500; 600 covers that, so buying leaves 100.
-        Program.Run("press NextCar");
+        Press("NextCar", "NextCar");
         Assert.Equal(1, Game_Play_Logic.GPL.CarToUse);
-        Assert.Equal(Color.green, Menu.UICost.color);
-        Assert.True(Menu.BtnBuy.GetComponent<UIButton>().isEnabled);
-
-        Program.Run("press BuyCar");
+        AssertCarCost("500", Color.green, true);
+
+        Press("BuyCar");
         Assert.True(Game.Car(1).purchased);
         Assert.Equal(100, System.GlobalCoins);
         Assert.Equal("Owned", Menu.UICost.text);
@@ -78,7 +100,8 @@
         Game.Start();
         // 499 is one coin short of car 1's 500.
         System.GlobalCoins = 499;
-        Program.Run("press NextCar");
+        Press("NextCar");
+        AssertCarCost("500", Color.red, false);
         Menu.ButtonPress(Game_Buttons.BuyCar, false);
 
         Assert.False(Game.Car(1).purchased);
@@ -93,7 +116,7 @@
         Game.Start();
         System.GlobalCoins = 1000;
         Menu.update_states();
-        Program.Run("press UpgradeSpeed");
+        Press("UpgradeSpeed");
 
         Assert.Equal(900, System.GlobalCoins);
         // Speed levels cost 100, 200 and 300 and each raises the bar by 0.2 from car 0's 0.4, so
@@ -102,8 +125,7 @@
         Assert.Equal(0.6f, Menu.Speed.value, 4);
         Assert.Equal("200", Menu.UISpeedCost.text);
         Assert.Equal(1, PlayerPrefs.GetInt("Car0SpeedCounter"));
-        Program.Run("press UpgradeSpeed");
-        Program.Run("press UpgradeSpeed");
+        Press("UpgradeSpeed", "UpgradeSpeed");
         Assert.Equal(300, System.GlobalCoins);
         Assert.Equal(1, Menu.Speed.value, 4);
         Assert.Equal(Color.grey, Menu.UISpeedCost.color);
@@ -115,7 +137,7 @@
         Assert.Equal(300, System.GlobalCoins);
 
         Game.Only(0);
-        Program.Run("press Start");
+        Press("Start");
         Program.Run("wait 1");
         // With only coins on the road, the upgraded car covers about 20 units in its first second.
         Assert.InRange(Game.Position.z, 19, 21);
@@ -127,11 +149,11 @@
         Game.Start();
         Game.Only(2);
         System.GlobalCoins = 100;
-        Program.Run("press Start");
+        Press("Start");
         // Fourteen seconds with only traffic end the run on the fail menu, where BuyUpgrade goes
         // to the car screen and takes the friends wall away.
         Program.Run("wait 14");
-        Program.Run("press BuyUpgrade");
+        Press("BuyUpgrade");
 
         Assert.True(Menu.Menus.activeSelf);
         Assert.False(Menu.Fail_Menu.activeSelf);
@@ -170,9 +192,7 @@
         Game.Start();
         Assert.Equal(1, System.UnlockedMission);
         System.GlobalCoins = 700;
-        Program.Run("press NextCar");
-        Program.Run("press BuyCar");
-        Program.Run("press UpgradeHandling");
+        Press("NextCar", "BuyCar", "UpgradeHandling");
         System.UnlockedMission = 5;
         System.CurrentMission = 3;
         System.Save();
